The price of each ninja art is hard-wired into the button handlers. tobu needs one scroll, hen two, bun three and suri five. Each handler carries its own threshold and a run of repeated spend calls. Tuning the balance, or giving a stage cheaper or dearer arts, means editing code in two spots per art, and the threshold and the number of spend calls can drift apart. The cost of each art should be settable per component, in the inspector or from scene setup. The defaults must keep today's prices and behaviour exactly.

Today every art works the same way. It parses the count from makiCon.getScore() into makiCnt, compares it against a literal, and then calls makiCon.useMakimono() once per unit of cost. tobu checks makiCnt > 0 and calls it once. hen checks > 1 and calls it twice. bun checks > 2 and calls it three times. suri checks > 4 and calls it five times. So each price is written down twice, once as an off-by-one comparison and once as a count of copied lines. Nothing ties the two together, and nothing lets a scene choose a different price.

I want one public int per art: tobuCost, henCost, bunCost and suriCost. Their initialisers are 1, 2, 3 and 5. Every comparison becomes makiCnt >= cost. For integers, > 0 is the same as >= 1, > 1 as >= 2, > 2 as >= 3 and > 4 as >= 5, so the defaults reproduce the present checks exactly. Because these are plain serialized fields with initialisers, a component created through AddComponent in scene setup still gets the default prices. Nothing in that setup has to change.

For the spending, I add a small private helper, spendMakimono(int cost), that calls makiCon.useMakimono() cost times in a loop. Each art then passes the same field it just checked against. That removes the chance of a threshold saying one thing while the spend lines say another. I keep calling useMakimono once per unit rather than inventing a bulk spend on makiController. That class lives elsewhere, and its method is already used here in exactly this way, so the loop changes nothing about what the controller sees.

I considered exposing only the thresholds and keeping the repeated calls. That would leave the duplication in place and make a mismatch between check and spend the default outcome of any tuning. I also considered a single array of costs indexed by art. Four named fields read better in the inspector and match the four named methods and the four ArtStr label fields the class already has.

Everything after the spend stays as it is. The flags on mCon, the alphaSetting GetArt calls, the sound gated on SoundSetting, isMainStop with idlestate, the SlideIn types, intBunshin = 2 and maxWapons = 3 are not touched. The suri throw path at the top of suri() does not read any cost, so throwing while armed is unaffected.

Two comments describe the prices in words and would become wrong if someone tuned the fields. The hen comment says it needs a count of at least two and calls useMakimono twice. The suri comment says it needs five and that exactly 4 fails. I reword both in terms of henCost and suriCost, naming the default where it helps.

Some edge cases follow from the new lines. With a cost of 0, makiCnt >= 0 holds for any non-negative count, and the loop spends nothing, so the art becomes free. With a negative cost the check passes as well, and the loop still does not run, so the art is also free rather than refunding scrolls. I treat a free art as a legitimate designer choice and do not clamp it. One example at default prices: a count of 4 with suri gives 4 > 4 false today and 4 >= 5 false afterwards, so nothing is spent either way. A count of 3 with bun passes both forms and spends three. If a scene sets suriCost to 4, the same count of 4 now arms suri and calls useMakimono four times, leaving the count at 0 if useMakimono probably decrements by one per call.

A test should pin a few things. At default costs, each art fires at exactly its old minimum count and not one below. A firing art calls useMakimono exactly its cost times. Raising or lowering a cost moves both the threshold and the amount spent together. A second press of an art whose flag is already set still returns before reading the count, as the unchanged guards at the top of each method show.

@@ -22,6 +22,13 @@
 	
 
     public int maxWapons;
+
+    // Scroll cost of each art, checked against the count and then spent when the art fires.
+    // The defaults keep the usual prices: 1 for tobu, 2 for hen, 3 for bun and 5 for suri.
+    public int tobuCost = 1;
+    public int henCost = 2;
+    public int bunCost = 3;
+    public int suriCost = 5;
 
     public GameObject ArtStr1;
     public GameObject ArtStr2;
@@ -63,6 +70,15 @@
         }
     }
 	
+	// Calls useMakimono once per unit of cost, so an art pays exactly what its cost field says.
+	// A cost of zero or below spends nothing.
+	void spendMakimono(int cost){
+		for (int i = 0; i < cost; i++)
+		{
+			makiCon.useMakimono();
+		}
+	}
+
 	public void tobu(){
         if (mCon.isTobu || nj.isMainStop || nj.isDead)
         {
@@ -71,10 +87,10 @@
         // Each art re-reads the count, so getScore must return an integer string; int.Parse throws
         // on anything else.
         makiCnt = int.Parse(makiCon.getScore());
-		if(makiCnt > 0){
+		if(makiCnt >= tobuCost){
             mCon.isTobu = true;
             alp1.GetArt();
-            makiCon.useMakimono();
+            spendMakimono(tobuCost);
 			if (SoundSetting.Equals(0.0f))
 			{
 				audi.Play();
@@ -88,13 +104,12 @@
             return;
         }
         makiCnt = int.Parse(makiCon.getScore());
-		// hen needs a count of at least two and calls useMakimono twice, one call per unit of its
-		// cost.
-		if(makiCnt > 1){
+		// hen needs a count of at least henCost (two by default) and pays it through
+		// spendMakimono, one useMakimono call per unit of its cost.
+		if(makiCnt >= henCost){
             mCon.isHen = true;
             alp2.GetArt();
-			makiCon.useMakimono();
-            makiCon.useMakimono();
+			spendMakimono(henCost);
             if (SoundSetting.Equals(0.0f))
 			{
 				audi.Play();
@@ -113,12 +128,10 @@
             return;
         }
         makiCnt = int.Parse(makiCon.getScore());
-		if(makiCnt > 2){
+		if(makiCnt >= bunCost){
             mCon.isBun = true;
             alp3.GetArt();
-            makiCon.useMakimono();
-			makiCon.useMakimono();
-			makiCon.useMakimono();
+            spendMakimono(bunCost);
 			if (SoundSetting.Equals(0.0f))
 			{
 				audi.Play();
@@ -147,15 +160,12 @@
             return;
         }
         makiCnt = int.Parse(makiCon.getScore());
-		// Needs a count of five; with exactly 4 the check fails and nothing is spent.
-		if(makiCnt > 4){
+		// Needs a count of at least suriCost (five by default); one short of it fails the check
+		// and nothing is spent.
+		if(makiCnt >= suriCost){
             mCon.isSuri = true;
             alp4.GetArt();
-			makiCon.useMakimono();
-			makiCon.useMakimono();
-			makiCon.useMakimono();
-			makiCon.useMakimono();
-			makiCon.useMakimono();
+			spendMakimono(suriCost);
 			if (SoundSetting.Equals(0.0f))
 			{
 				audi.Play();
